The pipe client only ever talks to MBEA2_R and MBEA2_W, and it gives each pipe a fixed 100 ms to connect. That makes it impossible to point the client at a second server instance or a test server listening under other names. It also makes connecting fail whenever the server needs a little longer than 100 ms to accept. Callers should be able to choose the read and write pipe names and the connect timeout when they create the service. Today's behaviour must stay exactly as it is for code that uses the parameterless constructor.

Right now the service has two private constants, ReadPipe and WritePipe, and Connect uses them directly. The read stream is created as a client of "." and ReadPipe with InOut direction and asynchronous options. The write stream is created with the one-argument NamedPipeClientStream constructor and WritePipe. Both streams then call Connect(100), and the comment says they wait at most 100 ms and report a timeout as false. The names and the timeout are fixed into the class, so the only way to change them is to change the class.

That is a real limitation for this class's own job. Its whole purpose is to find a pair of named pipes and speak the envelope protocol over them. Which pair it finds, and how patiently it waits, are the two things a caller most plausibly needs to vary. For example, a test harness could host its own pipe server under distinct names so it does not collide with a running server. A slow or busy server could also miss the 100 ms window, and then Send logs "I am unable to connect to the pipe" and returns false.

I want a constructor that takes the read pipe name, the write pipe name and an optional connect timeout in milliseconds. The existing parameterless constructor should chain to it with the current values. The program creates the service with the parameterless constructor and then calls Send and WaitForMessages, so that path must produce exactly the same pipes and the same 100 ms wait as before.

I am choosing constructor arguments over settable properties on purpose. Send calls Connect again whenever IsConnected is false, and a failed write clears IsConnected. If the names or timeout could change between calls, a reconnect could silently move to a different pair of pipes than the one the first connect used. Readonly fields fixed at construction avoid that. Read-only properties then expose the chosen values so callers and tests can check them. I am also not reading the values from configuration here, because nothing in this class reads configuration. The caller stays in control, and the class does not gain a dependency it does not have today.

The constants become defaults, renamed to DefaultReadPipe and DefaultWritePipe, with a new DefaultConnectTimeout of 100. They are private, so the renaming affects nothing outside. The two stream creations in Connect switch to the stored names, and both Connect calls use the stored timeout. The comment that promises "at most 100 ms" becomes false once the timeout is configurable, so it needs rewording to describe the configured wait. It should also still say that a timeout is reported as false, because the surrounding catch is unchanged. The class summary currently says the client reads from MBEA2_R and writes to MBEA2_W, and I need to reword it to say these are only the defaults.

For the write stream, I have to keep the behaviour identical. The one-argument constructor NamedPipeClientStream(pipeName) targets the local server "." with InOut direction. The two-argument form NamedPipeClientStream(".", pipeName) has exactly the same defaults. So I can pass the configured name without changing direction or options. The read stream keeps its explicit InOut and Asynchronous arguments, because the comment explains that setting ReadMode later needs write access.

Validation belongs in the new constructor, so mistakes surface at construction rather than as a confusing connect failure later. A null, empty or whitespace pipe name gets an ArgumentException naming the parameter. For the timeout, I want to accept what NamedPipeClientStream.Connect itself accepts: zero or more milliseconds, or Timeout.Infinite. Anything else below zero gets an ArgumentOutOfRangeException. Without this check, a timeout of -5 would reach Connect, and that exception would be swallowed by the catch and logged as a connection failure, which hides the real mistake. Timeout comes from System.Threading, which the file already imports, so no new using is needed.

Here are two examples. With new PipeCommunicationService(), Connect creates a client for "MBEA2_R" and calls Connect(100), then a client for "MBEA2_W" with Connect(100), exactly as the current lines do. With new PipeCommunicationService("TEST_R", "TEST_W", 2000), Connect targets "TEST_R" and "TEST_W" on the local machine and waits up to 2000 ms on each. A server that takes 500 ms to accept the read pipe now connects instead of failing. Under today's fixed 100 ms, that second case cannot be expressed at all.

There are some edge cases. A timeout of 0 means Connect tries once and fails immediately if the server is not already waiting. That is legitimate and should be allowed. Timeout.Infinite makes Connect block until the server appears. Because Send calls Connect when it is not connected, Send would then block as well. I want the constructor's doc comment to say that Timeout.Infinite waits without limit, so the caller makes that choice knowingly. The timeout applies to each pipe separately, so the worst case for a full Connect is twice the value. The doc comment should say "for each pipe" to keep that clear.

WaitForMessages, the envelope format, the newline framing outside Windows and the message read mode on Windows all stay as they are. The server still receives the same JSON envelopes. Only the location of the pipes and the patience of the client become configurable. Dispose is unaffected, because it only disposes whatever streams Connect created.

A test should pin down several things. The parameterless constructor reports "MBEA2_R", "MBEA2_W" and 100 through the new properties. The three-argument constructor stores what it is given, and leaving out the timeout gives 100. Empty or whitespace names and a timeout such as -5 throw, while 0 and Timeout.Infinite are accepted. An integration test can host NamedPipeServerStream instances under unique names and check that Send succeeds against them. It can also check that with a short timeout and no server, Connect returns false in roughly that time.

The unchanged parts of Connect still apply to custom names: the IsConnected checks after each connect, the error logs and setting IsConnected only after both pipes succeed. The log texts stay word for word the same, so anything that scans the logs sees no difference.

@@ -10,24 +10,57 @@
 namespace EACmd.Pipes
 {
     /// <summary>
-    /// Client for two named pipes: it reads from MBEA2_R and writes to MBEA2_W. WaitForMessages
-    /// returns at once until Connect, or a Send that connects, has created the read stream.
+    /// Client for two named pipes: by default it reads from MBEA2_R and writes to MBEA2_W, and
+    /// waits at most 100 ms for each of them to connect. Other pipe names and another connect
+    /// timeout can be given to the constructor. WaitForMessages returns at once until Connect,
+    /// or a Send that connects, has created the read stream.
     /// </summary>
     public class PipeCommunicationService : IDisposable
     {
         private static readonly ILog _log = LogManager.GetLogger("PipeCommunicationService");
-        private const string ReadPipe = "MBEA2_R";
-        private const string WritePipe = "MBEA2_W";
+        private const string DefaultReadPipe = "MBEA2_R";
+        private const string DefaultWritePipe = "MBEA2_W";
+        private const int DefaultConnectTimeout = 100;
 
         private readonly EnvelopeParser _envelopeParser;
+        private readonly string _readPipeName;
+        private readonly string _writePipeName;
+        private readonly int _connectTimeout;
         private NamedPipeClientStream _readStream;
         private NamedPipeClientStream _writeStream;
 
         private bool _isDisposed;
 
         public PipeCommunicationService()
-        {
+            : this(DefaultReadPipe, DefaultWritePipe, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given pipe names on the local machine. connectTimeout is how many milliseconds
+        /// Connect waits for each pipe, and Timeout.Infinite waits without limit.
+        /// </summary>
+        public PipeCommunicationService(string readPipeName, string writePipeName, int connectTimeout = DefaultConnectTimeout)
+        {
+            if (string.IsNullOrWhiteSpace(readPipeName))
+            {
+                throw new ArgumentException("Read pipe name must not be empty", nameof(readPipeName));
+            }
+
+            if (string.IsNullOrWhiteSpace(writePipeName))
+            {
+                throw new ArgumentException("Write pipe name must not be empty", nameof(writePipeName));
+            }
+
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be zero or more, or Timeout.Infinite");
+            }
+
             _envelopeParser = new EnvelopeParser();
+            _readPipeName = readPipeName;
+            _writePipeName = writePipeName;
+            _connectTimeout = connectTimeout;
         }
 
         public bool Send(object message)
@@ -88,12 +121,13 @@
             _log.Debug("Connect to pipe");
 
             // InOut rather than In, because setting ReadMode later needs write access to the pipe.
-            _readStream = new NamedPipeClientStream(".", ReadPipe, PipeDirection.InOut, PipeOptions.Asynchronous);
+            _readStream = new NamedPipeClientStream(".", _readPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
             try
             {
-                // Waits at most 100 ms, and a timeout is reported as false.
-                _readStream.Connect(100);
+                // Waits at most the configured connect timeout (100 ms unless the constructor was
+                // given another), and a timeout is reported as false.
+                _readStream.Connect(_connectTimeout);
                 _log.Debug("Read pipe connection succeeded");
             }
             catch (Exception ex)
@@ -108,11 +142,12 @@
                 return false;
             }
 
-            _writeStream = new NamedPipeClientStream(WritePipe);
+            // Same local server and InOut direction as the one-argument constructor.
+            _writeStream = new NamedPipeClientStream(".", _writePipeName);
 
             try
             {
-                _writeStream.Connect(100);
+                _writeStream.Connect(_connectTimeout);
                 _log.Debug("Write pipe connection succeeded");
             }
             catch (Exception ex)
@@ -138,6 +173,15 @@
         /// IsConnected.
         /// </summary>
         public bool IsConnected { get; set; }
+
+        public string ReadPipeName => _readPipeName;
+
+        public string WritePipeName => _writePipeName;
+
+        /// <summary>
+        /// Milliseconds Connect waits for each pipe, or Timeout.Infinite.
+        /// </summary>
+        public int ConnectTimeout => _connectTimeout;
 
         private Envelope GetEnvelope(object message)
         {
